The project template import window gives no sign that it is busy while it is held up by its own view. When the user closes it, the form makes sure a running import is complete before it goes away, and during that time the pointer stays as it was, so the window can look hung. The same holds while the view's data load is called on opening. Show the usual wait pointer during these phases, and put the previous pointer back afterwards, even if the work fails. When and whether the window closes must not change.

The form hands its slow work to the view at three moments. OnLoad calls RunLoadData directly and then base.OnLoad. OnClosing calls EnsureRunningImportIsComplete when e.Cancel is false after the base call, and Dispose calls the same method after unhooking Cancelled. That method consists of one call, the view's CleanUp. All of these run on the thread that asked for them, and nothing in them tells the user that the program is working.

Closing is the case that matters most. The method name says that a running import has to be complete, so CleanUp probably waits for background work, though that has to be checked in the view. During OnClosing the window is still on screen. If the import needs a few more seconds, the user sees an unchanged window with an ordinary arrow that does not react, which invites more clicks or ending the process in the middle of an import.

The natural signal is the wait pointer. A progress text or a changed title would say more, but it needs a new translated string, and the resources live elsewhere. Hiding the window before the wait is tempting too, but hiding a modal form ends its modal state, and the calling code could carry on before the import is finished. A pointer change leaves the closing sequence alone.

I want one small helper, RunWithWaitCursor, which remembers Cursor.Current, sets Cursors.WaitCursor, runs the work it is given and restores the remembered pointer in a finally block. Restoring the remembered value rather than Cursors.Default matters when the code that opens the form has already set a wait pointer: the form then must not switch it off early. Putting the helper inside EnsureRunningImportIsComplete covers both closing and disposing without repeating it in each.

Cursor.Current alone is not quite enough while closing. It holds as long as the thread handles no messages, but if CleanUp processes messages while it waits, the next mouse movement lets the control under the pointer choose its own cursor again. So OnClosing also sets the form's UseWaitCursor, which passes down to the child controls, and calls Update first so that any pending painting is done before the wait begins. A window that is about to stand still should at least be fully drawn.

I keep UseWaitCursor out of the load path on purpose. RunLoadData may only start a background load and return, and the view may switch on a wait pointer of its own for the rest. Resetting UseWaitCursor on the form would also reset it on the children and wipe that out. With Cursor.Current only, the wait pointer spans exactly the call. It does not cover loading that continues after RunLoadData returns, because I know of no completion signal the form could use. base.OnLoad stays outside the helper, so Load handlers run after the earlier pointer is back, and the order of the two calls is kept.

Take a close with an arrow pointer, UseWaitCursor false and an import that needs three more seconds. Today Cursor.Current is the arrow when CleanUp starts, and the form does nothing to change it for those three seconds. With the new code UseWaitCursor becomes true, Cursor.Current becomes the wait cursor, CleanUp runs for the same three seconds, and then the arrow and false come back. If a Closing handler sets e.Cancel to true, neither version reaches CleanUp there, and the new code does not touch the pointer either.

Failure and a late change of mind both need care. If CleanUp or RunLoadData throws, the exception travels on as it does now, but the finally blocks have put the pointer back first. A FormClosing handler can also still cancel after OnClosing has returned, which leaves the window open, so UseWaitCursor must return to its former value and not stay true on the assumption that the window is gone. In that rare case a child that had its own wait setting on may lose it, which I accept.

Disposal deserves a separate look, because the calling code creates the form in a using block. After a normal close, CleanUp runs a second time from Dispose; it probably has little left to do then, so the pointer changes for a moment at most. If the form is disposed without being closed, that call may be the one that waits, and the wait pointer is useful there. Dispose does not need UseWaitCursor or Update, since there is no point in restyling or painting a form that is being torn down.

A test should pin down that the view's calls still happen in the same order and number: RunLoadData before the Load event, one CleanUp on an accepted close, none from a cancelled one, and another on disposal. It should also check that Cursor.Current is the wait cursor inside each of those calls and the earlier cursor afterwards, including when the call throws, and that UseWaitCursor has its former value once OnClosing returns. The header and Dispose comments should mention the wait cursor, so they keep describing the whole behaviour.

@@ -2,7 +2,8 @@
  * Hosts a single import view that fills the window, and keeps the window and that view in step
  * over the window's lifetime. On load it asks the view to load its data. The title is built from
  * the singular glossary term for a job. When the view raises Cancelled the window closes. Closing
- * and disposing both end with the view's CleanUp.
+ * and disposing both end with the view's CleanUp. The wait cursor is shown for as long as the
+ * window is held up by one of these calls into the view.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,9 @@
         {
             // The view's data load is started before base.OnLoad raises the Load event to other
             // handlers.
-            _projectTemplateImportView.RunLoadData();
+            // The wait cursor covers this call only; Load handlers run after the earlier cursor is
+            // back.
+            RunWithWaitCursor(() => _projectTemplateImportView.RunLoadData());
             base.OnLoad(e);
         }
 
@@ -47,13 +50,27 @@
             base.OnClosing(e);
             if (!e.Cancel)
             {
-                EnsureRunningImportIsComplete();
+                // The window is still on screen while the import finishes. UseWaitCursor keeps the
+                // wait cursor in place even if messages are processed during the wait.
+                bool previousUseWaitCursor = UseWaitCursor;
+                UseWaitCursor = true;
+                try
+                {
+                    // Pending painting is done now, as the window may not react for a while.
+                    Update();
+                    EnsureRunningImportIsComplete();
+                }
+                finally
+                {
+                    // A FormClosing handler can still keep the window open after this point.
+                    UseWaitCursor = previousUseWaitCursor;
+                }
             }
         }
 
         private void EnsureRunningImportIsComplete()
         {
-            _projectTemplateImportView.CleanUp();
+            RunWithWaitCursor(() => _projectTemplateImportView.CleanUp());
         }
 
         #region View event Handlers
@@ -61,6 +78,26 @@
         private void ProjectTemplateImportView_Cancelled(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Wait cursor
+
+        // Shows the wait cursor while the given work runs. The cursor that was there before is put
+        // back rather than the default one, so a wait cursor set by the caller stays in place.
+        private static void RunWithWaitCursor(Action work)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         #endregion
@@ -76,7 +113,8 @@
             }
             // Unhooking before cleanup means a Cancelled raised from here on no longer calls Close
             // on a form being disposed. After a normal close, CleanUp is called a second time
-            // here.
+            // here. That call shows the wait cursor too, because a form that is disposed without
+            // having been closed may have to wait for the import at this point.
             if (disposing)
             {
                 _projectTemplateImportView.Cancelled -= ProjectTemplateImportView_Cancelled;
